The list of PART_REPLENISHMENT columns, with its per-column schema checks, is written out in full four times: in the three loads that return rows and in the insert. Nothing keeps the copies in step, so a column added or dropped in one place and forgotten in another leaves a load or an insert working with a different set of columns. The list should be stated once and used by all four statements. This is a tidy-up only: the SQL text each method produces, including column order and spacing, must stay exactly as it is today for any schema.

Load, LoadBy, LoadLike and _SQLInsertRow each spell out the same five conditional appends: PART_ID, BEGIN_DATE, END_DATE, REPLENISH_LEVEL and IS_RECURRING, each guarded by a ContainsKey test on _TableObjectSchema.Fields. The four runs are identical down to the trailing spaces. Only what surrounds them differs: three sit between SELECT and FROM, and the fourth sits between the opening and closing parentheses of the INSERT column list.

The cost is in maintenance, not in today's results. The comma rule, where PART_ID has no leading comma and each later column brings its own, is explained only in Load, so someone working in LoadLike or the insert has to infer it. A new column needs the same line typed four times, and the compiler says nothing if one is missed. A select that lacks the column simply doesn't return it, and an insert that lacks it leaves the column out of the statement.

I want one private method, AppendColumnList, that takes the StringBuilder under construction and appends the names. It appends to the caller's builder because every one of these methods already builds its statement that way, so each call sits exactly where the five appends were. Returning a string would work too, but it would need a second builder for no gain. It has to be an instance method because the schema it reads belongs to the object.

I considered going further and sharing the whole start of the statement, from SELECT through FROM PART_REPLENISHMENT, among the three loads. That would save a little more there, but the insert needs only the names, so it would either keep its own copy or force a second helper. The column list is the largest piece all four have in common. I also prefer the explicit five names to a loop over the schema's fields: a loop would take its order from the collection and could pick up columns this class has no field for, and both would change the SQL.

With all five columns in the schema, Load at present builds SELECT PART_ID ,BEGIN_DATE ,END_DATE ,REPLENISH_LEVEL ,IS_RECURRING FROM PART_REPLENISHMENT, and through the shared method it builds the same text, because the same appends run in the same order on the same builder. If the schema has no IS_RECURRING, the list ends at REPLENISH_LEVEL in both versions. For the insert with all five, the statement still opens INSERT INTO PART_REPLENISHMENT ( PART_ID ,BEGIN_DATE ,END_DATE ,REPLENISH_LEVEL ,IS_RECURRING ) VALUES ( and then carries on to its placeholders.

One awkward case stays as it is. If the schema lacks PART_ID but has BEGIN_DATE, the list starts with a comma and the select reads SELECT ,BEGIN_DATE, which is not valid SQL. The shared method does the same. PART_ID is part of the key, so such a schema is probably never met, and making the separator smarter would change output that this work promises to leave alone. If that is ever wanted, there is now a single list to adjust, along with the insert's values, whose separators would have to follow the same rule.

The order in the shared method matters beyond the selects, since the insert's VALUES part must line up with it. I say so in the method's summary, because the two are no longer next to each other. The comment about commas moves out of Load and goes with the appends it describes. The method is private, so nothing is added to what the derived PART_REPLENISHMENT class or its users can reach, and the signatures of the loads and the insert are untouched.

A test worth having would capture the command text of all four methods, once with a full schema and once with IS_RECURRING absent, and compare it with the strings above. It should also check that the number of names in the insert equals the number of placeholders, because that pairing is still kept by hand.

@@ -294,13 +294,7 @@
 			StringBuilder sql = new StringBuilder();
 
 			sql.Append("SELECT ");
-			// The column list follows the schema. PART_ID carries no leading comma, so each later
-			// column adds its own comma.
-			if (_TableObjectSchema.Fields.ContainsKey("PART_ID")) sql.Append("PART_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("BEGIN_DATE")) sql.Append(",BEGIN_DATE ");
-			if (_TableObjectSchema.Fields.ContainsKey("END_DATE")) sql.Append(",END_DATE ");
-			if (_TableObjectSchema.Fields.ContainsKey("REPLENISH_LEVEL")) sql.Append(",REPLENISH_LEVEL ");
-			if (_TableObjectSchema.Fields.ContainsKey("IS_RECURRING")) sql.Append(",IS_RECURRING ");
+			AppendColumnList(sql);
 
 			sql.Append("FROM PART_REPLENISHMENT ");
 
@@ -459,11 +453,7 @@
 			StringBuilder sql = new StringBuilder();
 
 			sql.Append("SELECT ");
-			if (_TableObjectSchema.Fields.ContainsKey("PART_ID")) sql.Append("PART_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("BEGIN_DATE")) sql.Append(",BEGIN_DATE ");
-			if (_TableObjectSchema.Fields.ContainsKey("END_DATE")) sql.Append(",END_DATE ");
-			if (_TableObjectSchema.Fields.ContainsKey("REPLENISH_LEVEL")) sql.Append(",REPLENISH_LEVEL ");
-			if (_TableObjectSchema.Fields.ContainsKey("IS_RECURRING")) sql.Append(",IS_RECURRING ");
+			AppendColumnList(sql);
 
 			sql.Append("FROM PART_REPLENISHMENT ");
 
@@ -642,11 +632,7 @@
 
 			StringBuilder sql = new StringBuilder();
 			sql.Append("SELECT ");
-			if (_TableObjectSchema.Fields.ContainsKey("PART_ID")) sql.Append("PART_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("BEGIN_DATE")) sql.Append(",BEGIN_DATE ");
-			if (_TableObjectSchema.Fields.ContainsKey("END_DATE")) sql.Append(",END_DATE ");
-			if (_TableObjectSchema.Fields.ContainsKey("REPLENISH_LEVEL")) sql.Append(",REPLENISH_LEVEL ");
-			if (_TableObjectSchema.Fields.ContainsKey("IS_RECURRING")) sql.Append(",IS_RECURRING ");
+			AppendColumnList(sql);
 
 			sql.Append("FROM PART_REPLENISHMENT ");
 
@@ -780,6 +766,22 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Appends the names of the PART_REPLENISHMENT columns that the schema has. The loads and
+		/// the insert share this list, and the VALUES part of _SQLInsertRow must keep the same
+		/// order.
+		/// </summary>
+		/// <param name="sql">Statement being built, ready for its column list</param>
+		private void AppendColumnList(StringBuilder sql)
+		{
+			// PART_ID carries no leading comma, so each later column adds its own comma.
+			if (_TableObjectSchema.Fields.ContainsKey("PART_ID")) sql.Append("PART_ID ");
+			if (_TableObjectSchema.Fields.ContainsKey("BEGIN_DATE")) sql.Append(",BEGIN_DATE ");
+			if (_TableObjectSchema.Fields.ContainsKey("END_DATE")) sql.Append(",END_DATE ");
+			if (_TableObjectSchema.Fields.ContainsKey("REPLENISH_LEVEL")) sql.Append(",REPLENISH_LEVEL ");
+			if (_TableObjectSchema.Fields.ContainsKey("IS_RECURRING")) sql.Append(",IS_RECURRING ");
+		}
+
 		public override void _SQLDeleteRow(IDbTransaction tx)
 		{
 			// The given transaction is stored on Database before the command is created, so the
@@ -896,11 +898,7 @@
 			// Every column in the schema is inserted, null values included. DNUFields, which
 			// limits the update, isn't consulted here.
 			sql.Append("INSERT INTO PART_REPLENISHMENT ( ");
-			if (_TableObjectSchema.Fields.ContainsKey("PART_ID")) sql.Append("PART_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("BEGIN_DATE")) sql.Append(",BEGIN_DATE ");
-			if (_TableObjectSchema.Fields.ContainsKey("END_DATE")) sql.Append(",END_DATE ");
-			if (_TableObjectSchema.Fields.ContainsKey("REPLENISH_LEVEL")) sql.Append(",REPLENISH_LEVEL ");
-			if (_TableObjectSchema.Fields.ContainsKey("IS_RECURRING")) sql.Append(",IS_RECURRING ");
+			AppendColumnList(sql);
 			sql.Append(") ");
 			sql.Append("VALUES ( ");
 
